Some diagram models lose elements when they are exported to Mermaid. If an element points at a boundary the model does not contain, it is left out without warning. If a boundary's parent is missing, or boundaries are each other's ancestors, those boundaries disappear with everything inside them.

Every element in the model should appear in the markup. An element with an unknown boundary should be exported as if it had none. A boundary with an unknown parent should become a root. In a parent loop, the member with the lowest BoundaryOrder should become the root. Well-formed models must export as they do today.

AppendBoundaryDiagram has two ways to place an element. It is either top-level, which today means `C4DiagramBoundaryId` has no value, or it is grouped by its boundary id and left for the boundary tree to write. Nothing checks that the boundary id belongs to a boundary in the model. A node with an unknown id fails the first filter and passes the second, so it lands in a `nodesByBoundary` group that no boundary picks up. The comment above that grouping even says such a node is never rendered.

The boundary tree has the same weakness one level up. `childrenByParent` is keyed by the raw `ParentC4DiagramBoundaryId`, and the recursion starts only from `childrenByParent[null]`. A boundary whose parent id matches nothing sits under a key that is never visited. Two boundaries that name each other as parent sit under each other's keys, and neither has the null key. In both cases the whole subtree is lost, including nodes whose own boundary id is perfectly valid.

This matters beyond a missing box. The relation writers probably resolve endpoints from the model's nodes, not from what was declared, so a relation can still name the alias of an element that never appeared. Mermaid is likely to draw that badly or reject it, though I still have to check that. Generate also feeds the Mermaid preview for imported diagrams, where incomplete boundary references seem most likely to turn up.

I want to correct the hierarchy once, before anything reads it, rather than add rescue steps at the end. One alternative is to render the normal tree, collect the boundaries that were not reached and start the recursion on them. That needs a record of what was written, and starting inside a parent loop would recurse forever unless `RenderBoundary` carried a guard as well. A map from each boundary id to its effective parent avoids both problems. Its keys also answer whether a node's boundary exists, so both node filters can use the same test and stay exact opposites.

`ResolveBoundaryParents` fills that map with the stored parents and then visits the boundaries in `BoundaryOrder`. If the parent id is not a key, the parent becomes null. Otherwise it walks up the ancestors, and if the walk returns to the starting boundary, that boundary is on a loop and its parent becomes null. Detaching one member opens the loop, so the remaining members keep their stored parents. Following `BoundaryOrder` makes the choice predictable, and because `OrderBy` is stable, equal orders fall back to model order.

The walk needs its own `visited` set, because a boundary can hang below a loop without being part of it. Take boundary 3 with parent 1, where 1 and 2 are each other's parent. If 3 is visited first, its walk goes through 1 and 2, meets 1 again and stops at an id that is not 3. Boundary 3 therefore keeps its parent, and the loop is opened when 1 or 2 gets its turn. A boundary that is its own parent is detached immediately, because the first ancestor already equals its own id.

For a concrete case, take boundary 7 with parent 99, no boundary 99, and node 42 inside 7. Today the lookup holds 7 under key 99, `childrenByParent[null]` is empty, and neither 7 nor 42 is written. With the map, 7 resolves to null, becomes a root and is rendered with node 42 in it. If node 42 points directly at 99 instead, it is missing from the output today; with the new filters it counts as top-level and is sorted by `NodeOrder` along with the other unassigned nodes.

The pass that marks non-empty boundaries must use the resolved parents too. Suppose boundary 2 has order 1 and parent 1, boundary 1 has order 2 and parent 2, and the only node is in 2. Boundary 2 becomes the root with 1 as its child. Following the stored parent of 2 would mark 1 as non-empty, and 1 would be written as an empty box inside 2. With the resolved parent, 2 has nothing above it to mark, so 1 stays out of the set.

One result follows from treating an unknown boundary as no boundary. If every assigned node points at an unknown id, `nodesByBoundary` is now empty, so `nonEmptyBoundaryIds` stays null and the model's boundaries are all rendered. Today the unknown id alone makes the set non-null, although it matches no real boundary. The new result is the same as for a model whose nodes have no boundary at all, which is exactly the wanted meaning. For well-formed models each resolved parent equals the stored one, so the filters, the lookup and the marking pass yield the same values as before.

Tests should pin down the missing parent, the node with an unknown boundary, a two-member loop with distinct `BoundaryOrder` values, a boundary that is its own parent, and a boundary hanging below a loop. Each should assert that every node alias is declared exactly once and that the expected boundary is outermost. A well-formed nested model should be compared in full against its current output. I use an indexer assignment to fill the map, so a repeated boundary id does not start throwing; the last stored parent wins there, and ids are probably unique anyway. The PlantUML generator may have the same gap in its own tree, which is a separate thing to check.

@@ -303,11 +303,57 @@
 		AppendBoundaryDiagram(sb, model);
 	}
 
+	/// <summary>
+	/// Maps each boundary id to the parent it is nested under in the export; null means root. A
+	/// parent id that matches no boundary becomes null. In a parent cycle, the member with the
+	/// lowest BoundaryOrder becomes the root and the others keep their stored parents.
+	/// </summary>
+	private static Dictionary<int, int?> ResolveBoundaryParents(C4DiagramModel model)
+	{
+		Dictionary<int, int?> parentByBoundaryId = new();
+		foreach (C4DiagramBoundaryModel boundary in model.Boundaries)
+		{
+			parentByBoundaryId[boundary.C4DiagramBoundaryId] = boundary.ParentC4DiagramBoundaryId;
+		}
+
+		foreach (C4DiagramBoundaryModel boundary in model.Boundaries.OrderBy(b => b.BoundaryOrder))
+		{
+			int boundaryId = boundary.C4DiagramBoundaryId;
+			int? ancestorId = parentByBoundaryId[boundaryId];
+
+			if (ancestorId.HasValue && !parentByBoundaryId.ContainsKey(ancestorId.Value))
+			{
+				parentByBoundaryId[boundaryId] = null;
+				continue;
+			}
+
+			// The visited set ends the walk when this boundary only hangs below a cycle. That
+			// cycle is opened when one of its own members is processed.
+			HashSet<int> visited = new();
+			while (ancestorId.HasValue
+				&& ancestorId.Value != boundaryId
+				&& visited.Add(ancestorId.Value)
+				&& parentByBoundaryId.TryGetValue(ancestorId.Value, out int? nextAncestorId))
+			{
+				ancestorId = nextAncestorId;
+			}
+
+			if (ancestorId == boundaryId)
+			{
+				parentByBoundaryId[boundaryId] = null;
+			}
+		}
+
+		return parentByBoundaryId;
+	}
+
 	private static void AppendBoundaryDiagram(StringBuilder sb, C4DiagramModel model)
 	{
-		// Emit nodes that are not assigned to a boundary first.
+		Dictionary<int, int?> parentByBoundaryId = ResolveBoundaryParents(model);
+
+		// Emit nodes that are not assigned to a boundary of this model first.
 		IEnumerable<C4DiagramNodeModel> topLevelNodes = model.Nodes
-			.Where(n => !n.C4DiagramBoundaryId.HasValue)
+			.Where(n => !n.C4DiagramBoundaryId.HasValue || !parentByBoundaryId.ContainsKey(n.C4DiagramBoundaryId.Value))
 			.OrderBy(n => n.NodeOrder);
 
 		// Top-level nodes are interleaved by NodeOrder, with actor-level kinds getting actor
@@ -324,10 +370,10 @@
 			}
 		}
 
-		// Groups nodes by boundary id. A node whose boundary id matches no emitted boundary is
-		// never rendered.
+		// Groups the remaining nodes by boundary id. A node whose boundary id matches no boundary
+		// was already emitted at the top level.
 		Dictionary<int, List<C4DiagramNodeModel>> nodesByBoundary = model.Nodes
-			.Where(n => n.C4DiagramBoundaryId.HasValue)
+			.Where(n => n.C4DiagramBoundaryId.HasValue && parentByBoundaryId.ContainsKey(n.C4DiagramBoundaryId.Value))
 			.GroupBy(n => n.C4DiagramBoundaryId!.Value)
 			.ToDictionary(g => g.Key, g => g.ToList());
 
@@ -336,7 +382,7 @@
 		// boundaries need no special case.
 		ILookup<int?, C4DiagramBoundaryModel> childrenByParent = model.Boundaries
 			.OrderBy(b => b.BoundaryOrder)
-			.ToLookup(b => b.ParentC4DiagramBoundaryId);
+			.ToLookup(b => parentByBoundaryId[b.C4DiagramBoundaryId]);
 
 		// Compute which boundaries (directly or transitively) contain at least one
 		// element. Boundaries with zero descendants are skipped in export.
@@ -345,7 +391,7 @@
 		// the parent of any marked boundary until a full pass adds nothing. Example: a node sits
 		// in C, C's parent is B, and B's parent is A. The passes mark B and A, then a final pass
 		// confirms no change. The loop ends because the set only grows over a finite set of ids.
-		// When no node has a boundary, the set stays null and every boundary is rendered.
+		// When no node has a known boundary, the set stays null and every boundary is rendered.
 		if (nodesByBoundary.Count > 0)
 		{
 			nonEmptyBoundaryIds = [.. nodesByBoundary.Keys];
@@ -361,14 +407,15 @@
 						continue;
 					}
 
-					if (!boundary.ParentC4DiagramBoundaryId.HasValue)
+					int? parentId = parentByBoundaryId[boundary.C4DiagramBoundaryId];
+					if (!parentId.HasValue)
 					{
 						continue;
 					}
 
 					// HashSet.Add returns false for an id that is already present, so only a new
 					// id triggers another pass.
-					if (nonEmptyBoundaryIds.Add(boundary.ParentC4DiagramBoundaryId.Value))
+					if (nonEmptyBoundaryIds.Add(parentId.Value))
 					{
 						changed = true;
 					}
@@ -376,8 +423,8 @@
 			}
 		}
 
-		// Only root boundaries start the recursion. A boundary whose parent id matches no
-		// boundary, or that sits in a parent cycle, is never reached.
+		// Only root boundaries start the recursion. The resolved parents contain no unknown ids
+		// and no cycles, so every boundary is reachable from a root.
 		foreach (C4DiagramBoundaryModel rootBoundary in childrenByParent[null])
 		{
 			RenderBoundary(sb, rootBoundary, childrenByParent, nodesByBoundary, nonEmptyBoundaryIds, "    ");
